Several game objects exist mainly to keep the per-frame work down. Traffic far from the player stays stopped with its body hidden, message clones remove themselves, the wheel settles, a paused game holds its clock, and only one camera is meant to render at a time. The race tests check each of these over one short window only. A regression that wakes traffic later, leaves clones behind after several gates, keeps the wheel drifting or leaves two cameras on would still pass. The tests should pin each of these down over a longer span, or over more than one cycle.

The costly part of this game is what runs every frame: moving traffic, animating floating and expanding messages, turning the wheel back to the middle, ticking the race clock, and rendering through a camera. The game already has behaviour that keeps that work small. These tests are the only guard on it, and each one looks through a narrow window. In effect I am treating "keep the hot path cheap" as "pin down the behaviour that keeps it cheap", because a test file cannot speed up the game directly.

Start with traffic. TrafficStopsAndHidesFarFromThePlayerAndGoesOnNearIt takes two Traffic samples one second apart, then one more after Start1 and a cancelled brief. It checks that the first two match and that the third differs. It also checks that "Body inactive" comes before "Body active". That proves the car is parked for one second. It does not prove the car stays parked, and it says nothing about how long the body stays hidden. A car that starts creeping after a few seconds, or a body that is switched back on while the car is still far away, would pass. Both would bring back per-frame movement and rendering for an object the player cannot see.

I add a five-second wait and a third stopped sample, with a second look at Traffic/Body, before Start1. The three stopped lines must be equal. The line after Start1 must differ from the third, not the second. Exactly two "Body inactive" lines must appear, so the body is hidden at both looks. The InOrder check on "Body inactive", "Body active" and the renderer colour stays as it is. With these inputs, traffic[0], traffic[1] and traffic[2] are the samples at 1 s, 2 s and 7 s, and traffic[3] is the sample after the brief.

Next, the messages. MessagesRiseOrGrowFadeAndGo passes one gate and then waits 0.5 s plus 1.6 s. It checks that no "(Clone)" is left on screen. That covers one GO and one +10 spawned at almost the same moment. A whole race spawns more than that, at different times. A clone that outlives its fade only when a second one spawns while the first is still alive, for example a pooled or shared fade, would slip through.

I add a separate test that passes both gates a second apart: StartLine0, CP0_1, a one-second wait, CP0_2, then 2.1 s. GO and the first +10 start at the line and the first gate. The second +10 starts one second later. By the final show, the oldest clones have had 3.1 s and the newest 2.1 s. The existing test already shows that 2.1 s is enough for a clone to be gone. So no "(Clone)" may remain in the screen, and the race is still running, because it lasts 30 s. I do not enter Finish0, because the win message is a plain Message and not a clone, and it would not change the check.

For the wheel, WheelTurnsUpToItsLimitAndBackToTheMiddleWhenLetGo reads DebugText four times. The fourth reading, one second after the 0.25 s reading, must say "Input value: 0 Angle value: 0 Pressed: False". That shows the wheel reached the middle. It does not show that the wheel stops there. A return that overshoots, oscillates, or keeps nudging the angle every frame could still read 0 at that single moment. I add one more wait of a second and a fifth DebugText reading, and require it to equal the fourth, whole line. Lines(output, "DebugText") then has five entries. The existing check on index 2, that the reading 0.25 s after release is not yet 0, keeps its index because the new reading comes last.

The pause test compares two "Timer inactive" lines taken 5 s apart. A clock that is held only for a short while, and then picks up again or drifts a little each frame, is not covered well. I add a twenty-second wait and a third Timer sample while still paused, so the samples sit 5 s and 25 s into the pause. I also require exactly three "Timer inactive" lines, all equal. The race lasts 30 s and only 0.2 s have passed before Escape. A clock that kept running for those 25 s would change the reading and would nearly end the race, so the test is sensitive. The screens indices stay as they are, because "show Timer" adds no screen: the test already relied on that, with a named show between its two bare shows and screens[1] still being the one after the second Escape. The comment above the test changes from "two Timer lines, taken 5 s apart" to describe the three samples.

The camera test changes once, checks both cameras, changes again and checks again. Its InOrder shows that the second change wraps back to the first camera. InOrder only proves that the listed lines appear in that order. It does not stop an extra "Camera0 active" line from sneaking in, which is what two cameras rendering at once would look like. I add a third change and a third pair of shows. The InOrder gains "Camera0 inactive" and "Camera1 active" for that cycle. I also count: "Camera0 active" must appear exactly once, in the middle cycle, and "Camera1 active" exactly twice, in the first and third. Together with the inactive lines, that means exactly one camera is on at each look.

The substring matching matters here. "Camera0 inactive" does not contain "Camera0 active", because "in" sits between the name and "active". So counting Lines(output, "Camera0 active") does not pick up the inactive lines. The same holds for "Body inactive" against "Body active" in the traffic test. The existing tests already count "Traffic active" and "Timer inactive" lines this way and index into them, so Lines returns the printed lines, not the commands.

I considered sharing computed values instead, for example calling Screens(output) once in the out-of-time test rather than twice. That costs nothing that matters, and it leaves the weak checks as they are. I also considered a longer free ride timer check. The existing readings ("Time: 03.0" after three seconds, "Time: 05.0" after 5.1) leave the exact digits after a long wait uncertain, so I leave that test alone rather than guess a format.

None of the existing assertions is loosened. Every old check either stays word for word or becomes stricter: a third equal sample, a count on top of an order, a stable reading after a settled one. The comments on the pause, camera, wheel and traffic tests are rewritten where they describe the number or spacing of samples. No helper outside this class is touched, and no new command word is used: only enter, send, wait, show, key, drag and release, as the file already uses them.

@@ -64,12 +64,17 @@
 	[Fact]
 	public void PauseHoldsTheGameAndShowsOnlyThePausePanel()
 	{
-		// The two Timer lines, taken 5 s apart while paused, match, so the clock is held. The
-		// second Escape brings the race HUD back.
-		string output = Play(Level1, "enter Start0", "send MAIN StartRace", "enter StartLine0", "wait 0.2", "key Escape", "show", "show Timer", "wait 5", "show Timer", "key Escape", "show");
+		// The three Timer lines, taken at once, 5 s and 25 s into the pause, match, so the clock
+		// is held the whole time and does not drift frame by frame. The second Escape brings the
+		// race HUD back.
+		string output = Play(Level1, "enter Start0", "send MAIN StartRace", "enter StartLine0", "wait 0.2", "key Escape", "show", "show Timer", "wait 5", "show Timer",
+			"wait 20", "show Timer", "key Escape", "show");
 		string[] screens = Screens(output);
 		Assert.Equal("scene level1, game held, sound paused\n  Pause \"Paused  Resume\"\n", screens[0]);
-		Assert.Equal(Lines(output, "Timer inactive")[0], Lines(output, "Timer inactive")[1]);
+		string[] held = Lines(output, "Timer inactive");
+		Assert.Equal(3, held.Length);
+		Assert.Equal(held[0], held[1]);
+		Assert.Equal(held[1], held[2]);
 		Assert.StartsWith("scene level1\n  ControlsCommon", screens[1]);
 		Assert.Contains("HudRace", screens[1]);
 	}
@@ -98,9 +103,13 @@
 	[Fact]
 	public void ChangeCameraSwitchesToTheNextCameraInALoop()
 	{
-		// With two cameras, the second change wraps back to the first.
-		string output = Play(Level1, "send MAIN ChangeCamera", "show Camera0", "show Camera1", "send MAIN ChangeCamera", "show Camera0", "show Camera1");
-		InOrder(output, "Camera0 inactive", "Camera1 active", "Camera0 active", "Camera1 inactive");
+		// With two cameras, the second change wraps back to the first and the third moves on
+		// again. Only one camera is ever on, so the counts of active lines match the cycle.
+		string output = Play(Level1, "send MAIN ChangeCamera", "show Camera0", "show Camera1", "send MAIN ChangeCamera", "show Camera0", "show Camera1",
+			"send MAIN ChangeCamera", "show Camera0", "show Camera1");
+		InOrder(output, "Camera0 inactive", "Camera1 active", "Camera0 active", "Camera1 inactive", "Camera0 inactive", "Camera1 active");
+		Assert.Single(Lines(output, "Camera0 active"));
+		Assert.Equal(2, Lines(output, "Camera1 active").Length);
 	}
 
 	[Fact]
@@ -120,23 +129,32 @@
 		// The input is the angle over the 200° limit, so 90 gives 0.45. The second drag is held at
 		// 200 and input 1, and z 160 is -200 wrapped into 0–360.
 		string output = Play(Menu, "send MAIN OnBtnFreeRide", "send SelectControl OnSelectControls 2", "send SelectControl OnBtnOkSelectedControls",
-			"drag Wheel 90 0", "show DebugText", "drag Wheel 300 0", "show Wheel", "show DebugText", "release Wheel", "wait 0.25", "show DebugText", "wait 1", "show DebugText");
+			"drag Wheel 90 0", "show DebugText", "drag Wheel 300 0", "show Wheel", "show DebugText", "release Wheel", "wait 0.25", "show DebugText", "wait 1", "show DebugText",
+			"wait 1", "show DebugText");
 		InOrder(output, "\"Input value: 0.45 Angle value: 90 Pressed: True\"", "Wheel active position (0.00, 0.00, 0.00) rotation (0.00, 0.00, 160.00)",
 			"\"Input value: 1 Angle value: 200 Pressed: True\"", "Pressed: False", "\"Input value: 0 Angle value: 0 Pressed: False\"");
 		// The third DebugText line, 0.25 s after release, must not read 0 yet, because the wheel
 		// returns gradually.
-		Assert.DoesNotContain("Angle value: 0 ", Lines(output, "DebugText")[2]);
+		string[] debug = Lines(output, "DebugText");
+		Assert.DoesNotContain("Angle value: 0 ", debug[2]);
+		// Once in the middle the wheel stays there: the fifth line, a second after the fourth,
+		// reads the same.
+		Assert.Equal(debug[3], debug[4]);
 	}
 
 	[Fact]
 	public void TrafficStopsAndHidesFarFromThePlayerAndGoesOnNearIt()
 	{
-		// The first two Traffic lines, a second apart, match while it is stopped. After Start1 and
-		// a cancelled brief it moves, and its body shows with a colour set on the renderer.
-		string output = Play(FreeRide, "wait 1", "show Traffic", "show Traffic/Body", "wait 1", "show Traffic", "enter Start1", "send MAIN CancelRace", "wait 1", "show Traffic", "show Traffic/Body");
+		// The first three Traffic lines, a second and then five seconds apart, match while it is
+		// stopped, and its body stays hidden at both looks. After Start1 and a cancelled brief it
+		// moves, and its body shows with a colour set on the renderer.
+		string output = Play(FreeRide, "wait 1", "show Traffic", "show Traffic/Body", "wait 1", "show Traffic", "wait 5", "show Traffic", "show Traffic/Body",
+			"enter Start1", "send MAIN CancelRace", "wait 1", "show Traffic", "show Traffic/Body");
 		string[] traffic = Lines(output, "Traffic active");
 		Assert.Equal(traffic[0], traffic[1]);
-		Assert.NotEqual(traffic[1], traffic[2]);
+		Assert.Equal(traffic[1], traffic[2]);
+		Assert.NotEqual(traffic[2], traffic[3]);
+		Assert.Equal(2, Lines(output, "Body inactive").Length);
 		InOrder(output, "Body inactive", "Body active", "renderer on _CarColor RGBA(");
 	}
 
@@ -165,6 +183,16 @@
 	}
 
 	[Fact]
+	public void MessagesFromEveryGateAreGoneWhileTheRaceGoesOn()
+	{
+		// GO and the first +10 spawn at the line and the first gate, the second +10 a second
+		// later. 2.1 s after the last one, no clone is left, though the 30 s race still runs.
+		string output = Play(Level1, "enter Start0", "send MAIN StartRace", "enter StartLine0", "enter CP0_1", "wait 1", "enter CP0_2", "wait 2.1", "show");
+		Assert.Contains("HudRace", Screens(output)[0]);
+		Assert.DoesNotContain("(Clone)", Screens(output)[0]);
+	}
+
+	[Fact]
 	public void FreeRideTimerShowsTheTimeSinceTheLevelLoaded()
 	{
 		// The free ride timer counts up, unlike the race countdown.
